A column marked with the grid column attribute can say whether sorting is allowed, but not how it should be sorted when the grid first opens. A grid that ought to open newest-first, or by region and then by date, cannot express that next to the column it concerns.

Let a column declare its starting sort direction, and its precedence when several columns declare one. Spell out how this relates to columns with sorting turned off and to column position. Existing declarations must keep their meaning and start unsorted. Teaching the source generator to act on the declaration is separate work.

The attribute is where a column's behaviour is declared for the source generator, and for sorting it offers exactly one switch. AllowSort is a bool that defaults to true, and its comment says that false keeps the column out of sorting. That answers whether a column may be sorted, not whether it begins sorted. The visibility flags just below are documented in terms of how a column starts, so a starting state is already a natural thing to declare here; sorting simply lacks one.

I want two pieces of information: a direction and a precedence. The direction needs three states, because "no starting sort" has to be distinct from ascending and descending. A nullable bool would cover that on paper, but C# does not accept nullable value types as attribute arguments, so nobody could set it in a declaration. A pair of bools could be set, yet would allow ascending and descending together. A string would compile with any typo. A small enum avoids all three problems and is a legal attribute argument type.

The enum's numeric values deserve care. The generator knows this attribute by its full name, "VirtualGrid.Common.GridColumnAttribute", so it probably reads arguments from compiler symbols, where an enum argument arrives as its underlying number. I therefore write the values out, with None as 0, Ascending as 1 and Descending as 2. None being zero also means that the type's own default and the property's default agree, so a missing value cannot turn into an accidental ascending sort.

Precedence is a plain int defaulting to 0, the same shape as Order. Reusing Order itself is tempting, since it is already there, but it feeds the column index. A date column may well sit fifth in the grid and still be the first sort key, so the two have to be separable. Where two columns share a priority, column position is the obvious tie-breaker, and I say so in the comments on both properties so that neither is read as the other.

Take a column declared with only a name. Today it has AllowSort true and Order 0, and nothing about a starting sort. Afterwards it has those same values plus a direction of None and a priority of 0, which still means unsorted. Now take a "Region" column with Ascending and priority 0, and a "Date" column with Descending and priority 1. Today neither declaration compiles, because there is no such property to set. Afterwards both do, and they read as region first, then newest date within each region.

The awkward combination is AllowSort false together with a direction. The existing comment already says such a column stays out of sorting, so the consistent reading is that its starting sort is ignored. I document that on both properties rather than making a setter throw or reset the value: named arguments are assigned one after another, so a setter could not reliably see the final AllowSort, and a generator reading symbols never runs setters at all. A priority without a direction is likewise harmless, since there is no sort to rank.

Compatibility looks safe. The class name the generator depends on stays as it is, the additions are optional named properties, and their defaults describe the current situation. What this does not do is sort anything by itself: whatever consumes the attribute has to read the new values. It still has to be checked that the generator tolerates a named argument it does not recognise until it learns these. I keep the enum next to the attribute because it exists only to serve it, with a GridColumn prefix to lower the risk of clashing with another sort type in the namespace.

A test should pin the defaults, None and 0, on an attribute built from just a name, since every existing column relies on them. It should also pin the three numeric enum values, and check through reflection that a property declared with Descending and priority 1 reports both back. Once a consumer acts on the values, the cases worth covering there are the AllowSort false combination and two columns with equal priority.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Specifies the behavior fo a column when it gets successfully used in the <see cref="BuildColumnAttribute"/> source generator.
 /// Indices for properties start after any already-specified indices.
+/// A column can also declare the sort it starts with, see <see cref="DefaultSortDirection"/> and <see cref="DefaultSortPriority"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
 public sealed class GridColumnAttribute : Attribute
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// The index to apply to the called to <see cref="VirtualizedGridMetadataBuilder.WithIndex(int)"/>
+    /// This is the position of the column, not its sort precedence; for that see <see cref="DefaultSortPriority"/>.
     /// </summary>
     public int Order { get; set; } = 0;
 
@@ -41,8 +43,23 @@
 
     /// <summary>
     /// Sorting defaults to on; set this to false to keep a column out of sorting.
+    /// A column kept out of sorting has no starting sort either, so its <see cref="DefaultSortDirection"/> is to be ignored.
     /// </summary>
     public bool AllowSort { get; set; } = true;
+
+    /// <summary>
+    /// The direction the column is sorted in when the grid is first shown.
+    /// Defaults to <see cref="GridColumnSortDirection.None"/>, so a column starts unsorted unless it asks for a sort.
+    /// Only applies while <see cref="AllowSort"/> is true.
+    /// </summary>
+    public GridColumnSortDirection DefaultSortDirection { get; set; } = GridColumnSortDirection.None;
+
+    /// <summary>
+    /// The precedence of this column when several columns declare a <see cref="DefaultSortDirection"/>.
+    /// The lowest value is the first sort key; columns with equal values are taken by position, see <see cref="Order"/>.
+    /// Has no effect on a column without a starting sort.
+    /// </summary>
+    public int DefaultSortPriority { get; set; } = 0;
 
     /// <summary>
     /// All three visibility flags default to true, so a column starts shown and can be hidden or
@@ -94,3 +111,25 @@
     /// </summary>
     public object? Format { get; set; }
 }
+
+/// <summary>
+/// The starting sort of a column, used by <see cref="GridColumnAttribute.DefaultSortDirection"/>.
+/// The values are fixed, since source generators see the number and not the member name.
+/// </summary>
+public enum GridColumnSortDirection
+{
+    /// <summary>
+    /// The column starts unsorted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The column starts sorted from lowest to highest.
+    /// </summary>
+    Ascending = 1,
+
+    /// <summary>
+    /// The column starts sorted from highest to lowest.
+    /// </summary>
+    Descending = 2,
+}
